The system parameter names are held only as separate string fields, so nothing can say what the full set of expected parameters is. An installation whose stored parameters lack one of them, or have it misspelled, shows the gap only when some feature looks that key up. A setup or health check should be able to get the complete set of known parameter names, and to hand over the keys that are actually stored and learn which known names are absent. A parameter name introduced later should be covered without further upkeep. Existing fields and their values must stay unchanged.

SystemParameterKeys is where the program writes down which system parameters it knows by name. Each is a public static readonly string whose text equals its own name, and callers hand one of them to a lookup such as SystemParameterManager.GetByKey. That serves a caller who already knows which parameter it wants. It does nothing for a caller who wants to ask about the set as a whole, because the class has fields and no member that treats them as a collection.

The need comes from how a bad row shows itself. If a stored key is missing or spelled differently, the field still compiles and still holds its text, and the mismatch surfaces only when the lookup runs. Several callers in the services read Value straight off the result of GetByKey, so an absent row there probably ends in a null reference inside a work item, far from the actual cause. A check made up front could name the absent parameter instead, but today it would have to keep its own copy of all the names.

I want two members: GetAll, which returns the known keys, and FindMissing, which takes the stored keys and returns the known ones that are not among them. Both belong here because this class is the only place that defines what a known key is. Reading the database does not belong here, so FindMissing accepts a plain sequence of strings and leaves it to the caller to fetch them. It also passes no judgement: some parameters may well be optional, and whether an absent one matters is for the caller to decide.

For GetAll the obvious alternative is a hand-written array of the fields. I reject that because it is a second list to maintain, and someone who introduces a field and forgets the array would get a check that silently skips the new parameter. Reading the public static string fields through reflection makes the declaration itself the registration. The price is a rule worth stating on the class: any public string field counts as a key, so text of another kind must live elsewhere. The reflection cost is small for something called at setup or in a health check, so I compute the list on each call and return a fresh one that the caller may alter.

Reflection does not promise an order for fields, so I sort the result with StringComparer.Ordinal. That keeps a report stable between runs and independent of the machine's culture. FindMissing filters the same sorted list, so its output follows the same order.

Comparison is the one real choice in FindMissing. I use ordinal, case-sensitive matching, since the point of the class is that a field's text and the stored key are the same text. A database with a case-insensitive collation would probably still find a row that differs only in case, so such a row can be reported although the lookup works. I prefer that to the opposite mistake, where a case-sensitive database fails the lookup and the check stays quiet, and the comment on the method says so.

Take stored keys UseContracts and Version. Today there is no call that answers what is absent. With the new method the result contains UseActiveDirectoryGroups and StylesheetScriptsEnabled, among others, but neither UseContracts nor Version. If the stored text is usecontracts instead, UseContracts is in the result. An empty sequence gives back everything GetAll returns, repeated stored keys make no difference, and stored keys that match no field are ignored. A null sequence is a caller error and raises ArgumentNullException from the set's constructor.

The existing fields keep their names, values and readonly form, so every current caller behaves as before. The header comment needs to mention the new ability, and the imports need collections, LINQ and reflection. A test should pin that GetAll contains a few familiar keys without duplicates and in ordinal order, that FindMissing over GetAll is empty, that leaving out one key returns exactly that key, and that a key differing only in case counts as missing.

@@ -1,12 +1,16 @@
 /*
  * Holds the names under which system parameters are stored, as string fields that callers pass to
- * lookups such as SystemParameterManager.GetByKey. It also holds a small class for the items of
+ * lookups such as SystemParameterManager.GetByKey. It can list those names and tell which of them
+ * a set of stored keys lacks. It also holds a small class for the items of
  * the ProtectedContextValues parameter. Each field's value is the same text as its name, so a key
  * in the stored data can be traced straight back to its field.
  */
 using VALRITO.Libraries.DAL.Config;
 using VALRITO.Libraries.Model.Config;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VALRITO.Libraries.Core
 {
@@ -15,6 +19,9 @@
     /// time instead of copying it when they compile, but the fields cannot be used as case labels
     /// or attribute arguments. Changing a value changes both the row GetByKey requests and the
     /// cache key it builds from that text.
+    /// Every public string field in this class counts as a known key: GetAll returns it and
+    /// FindMissing checks for it, with no other list to keep up to date. Text that is not a
+    /// parameter key therefore belongs in another class.
     /// </summary>
     public static class SystemParameterKeys
     {
@@ -71,6 +78,36 @@
         public static readonly string UseActiveDirectoryGroups = "UseActiveDirectoryGroups";
         public static readonly string UseContracts = "UseContracts";
         public static readonly string Version = "Version";
+
+        /// <summary>
+        /// Returns the value of every key field in this class, in ordinal order, since reflection
+        /// promises no order of its own. The list is new on each call, so callers may change it.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            return typeof(SystemParameterKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the known keys that do not occur in storedKeys, in the order of GetAll. Stored
+        /// keys that match no field are ignored. Whether a missing key matters is for the caller
+        /// to decide.
+        /// The comparison is case-sensitive, so a stored key that differs only in case is reported
+        /// as missing even where the database would still find its row.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> storedKeys)
+        {
+            var stored = new HashSet<string>(storedKeys, StringComparer.Ordinal);
+
+            return GetAll()
+                .Where(key => !stored.Contains(key))
+                .ToList();
+        }
     }
 
     // Class representing an object in the "ProtectedContextValues" system parameter value
